The Use Now button on an avatar reward appears even when the player already wears that item, and when it comes back after having been tapped, it no longer responds. It should be offered only when there is something to equip, and should always work when shown, so players are never given a pointless or dead button.

When an avatar reward is filled in, the present code turns `_UseNowButton` on and wires its click handler without looking at what the player has equipped. `PostUpdateUseNowButtonStatus` does look: it reads the article in the matching `Mannequin` slot and shows the button only if the IDs differ. So the first display and the later recheck disagree about the same reward. The recheck has its own gap: it only activates the button, while the existing comment says the handler is cleared once clicked. A button brought back after a click therefore has nothing attached.

Both problems go away if one place decides and wires. I make `UpdateConsumeableVisuals` call `PostUpdateUseNowButtonStatus`, and assign the handler there, right where the button is activated. Copying the ID comparison into the first display would fix the worn item but leave two copies of the rule and the dead button. The method stays public with the same signature, so the rewards screen, which calls it on its grid items, needs no change.

Take a reward with ID "hat_1" while "hat_1" is worn: today the first display shows the button; afterwards it does not activate it. Now suppose "hat_1" is used, then "hat_2" of the same type is equipped, and the recheck runs: today the button returns with no handler, whereas afterwards it returns and equips "hat_1" again. A reward that differs from the worn article still gets a working button straight away.

The first display now reads the slot, which it did not do before, so an empty slot matters. I treat a null `equippedItem` as something to equip, which also keeps the recheck from dereferencing it. Ball articles follow the same rule, so their comment needs rewording. Tests should pin down the worn, different and empty cases, plus a click after the button returns. Whether a tap on an already worn item had any other useful effect still has to be checked.

@@ -55,17 +55,11 @@
 		{
 			// Apply visuals.
 			AbstractArticle avatar_item = CatalogueManager.GetArticleByID(inReward.ID);
-			// Ball articles get no icon, rarity or name here, but still get the Use Now button.
+			// Ball articles get no icon, rarity or name here, but can still be offered for use.
 			if (avatar_item.type != ArticleType.ball)
 				ApplyVisualsForAvatarItems(avatar_item, inReward);
 
-			_UseNowButton.gameObject.SetActive(true);
-			// The handler replaces any earlier one on each call and is cleared once clicked, so a
-			// reused item only acts on its current avatar reward.
-			UIEventListener.Get(_UseNowButton.gameObject).onClick = (go) =>
-			{
-				OnUseNowClick(avatar_item);
-			};
+			PostUpdateUseNowButtonStatus();
 
 			// Size entries match the article type by name, ignoring case; rewards that are not
 			// avatar items use the "none" entry below.
@@ -112,10 +106,16 @@
 			AbstractArticle avatar_item = CatalogueManager.GetArticleByID(mCurrentReward.ID);
 			AbstractArticle equippedItem = Singleton<Mannequin>.Instance[avatar_item.type];
 
-			// The button reappears only when the slot for this item's type holds a different
-			// article.
-			if(equippedItem.ID != mCurrentReward.ID)
-			{
+			// The button is offered only when the slot for this item's type is empty or holds a
+			// different article.
+			if(equippedItem == null || equippedItem.ID != mCurrentReward.ID)
+			{
+				// The handler is cleared once clicked, so it is set again each time the button is
+				// shown and always acts on the current avatar reward.
+				UIEventListener.Get(_UseNowButton.gameObject).onClick = (go) =>
+				{
+					OnUseNowClick(avatar_item);
+				};
 				_UseNowButton.gameObject.SetActive(true);
 			}
 		}
